When creating a new sales event, picking a type that has only one subtype opens a menu with a single entry, which has to be tapped before the form appears. That screen offers no choice and costs a tap on every such event. Picking such a type should open its form straight away. Types with several subtypes, or with none, should behave as they do now.

`GetNewSalesEventMenu` splits the types on one question only: does `type.SubTypes` have any element. If it does, the entry opens a `MenuPage` titled with `type.TypeName` that lists the subtypes, and each of those opens `NewSalesEventsPage`. If it does not, the entry opens `NewSalesEventSurveyPage`. One subtype therefore counts the same as ten, and the intermediate menu appears even when it holds a single row.

Take a type "Visit" whose only subtype is "Standard". Today a tap on "Visit" opens a menu titled "Visit" with the one row "Standard", and a second tap opens the form. With the change, the "Visit" entry itself carries the form, so one tap is enough. A type "Promotion" with the subtypes "Display" and "Tasting" still opens a menu titled "Promotion" with those two rows in the same order, and a type without subtypes still opens its survey.

A third branch inside the present expression would mean writing the long `SalesEventForAdding` construction twice, in an expression that is already four lambdas deep. I would rather move the entry for one type into a private method and build the form entries there once. With one subtype that single entry is returned as it is; with more, the entries go into the submenu. The form receives the same arguments either way: the customer, the country flag, the subtype's id and name, the type name and `ActivityTypeId`. The event object is still created only when the page is opened, because it stays inside the `Lazy<Page>`.

The label needs a decision. In the first menu the user is choosing among types, so the direct entry keeps `type.TypeName` as its text, exactly what that row says today. A combined "Visit - Standard" would tell more, but titles are probably also looked up as resource keys, and a composed string could miss its translation. The direct entry also has to keep `IsVisibleOffline = true`, since both the type row and the subtype row carry it now; survey entries stay without it. The summary comment says that every type with subtypes opens a menu, so it has to be corrected too.

The sales events view model wraps the result in a `MenuPage`, and the signature it relies on does not change. What still has to be checked is how `NewSalesEventsPage` leaves after saving: if it goes back a fixed number of pages, it would now go one too far for these types. A test should pin down three types with zero, one and two subtypes: three entries in the given order, each labelled with its type name, with the survey entry alone not listed offline. Opening the middle one should give the form page, and opening the last one a menu page.

@@ -38,19 +38,38 @@
         }
 
         /// <summary>
-        /// A type with subtypes opens the menu of its subtypes, each opening the new event form; a
-        /// type without subtypes opens its yes/no survey, which is saved online only.
+        /// A type with several subtypes opens the menu of its subtypes, each opening the new event
+        /// form; a type with a single subtype opens that form directly; a type without subtypes
+        /// opens its yes/no survey, which is saved online only.
         /// </summary>
         public static DrarebexMenu GetNewSalesEventMenu(IEnumerable<SalesEventType> types, Customer customer)
         {
             var isUkOrIreland = string.Equals(customer.CustomerCountry, "UK & IRELAND", StringComparison.InvariantCultureIgnoreCase);
 
-            return new DrarebexMenu(LocalResourcesManager.Instance.GetString("SalesEvent"), types.Select(type => type.SubTypes.Any()
-                ? new DrarebexMenuItem(type.TypeName, new Lazy<Page>(() => new MenuPage(new DrarebexMenu(type.TypeName, type.SubTypes.Select(subType =>
-                    new DrarebexMenuItem(subType.SubTypeName, new Lazy<Page>(() => new NewSalesEventsPage(customer,
-                        new SalesEventForAdding(customer.ID, isUkOrIreland, subType.ActivitySubTypeId, subType.SubTypeName, type.TypeName) { ActivityTypeId = type.ActivityTypeId })))
-                    { IsVisibleOffline = true }).ToList())))) { IsVisibleOffline = true }
-                : new DrarebexMenuItem(type.TypeName, new Lazy<Page>(() => new NewSalesEventSurveyPage(type.TypeName, customer.ID)))).ToList());
+            return new DrarebexMenu(LocalResourcesManager.Instance.GetString("SalesEvent"),
+                types.Select(type => GetSalesEventTypeItem(type, customer, isUkOrIreland)).ToList());
+        }
+
+        private static DrarebexMenuItem GetSalesEventTypeItem(SalesEventType type, Customer customer, bool isUkOrIreland)
+        {
+            if (!type.SubTypes.Any())
+            {
+                return new DrarebexMenuItem(type.TypeName, new Lazy<Page>(() => new NewSalesEventSurveyPage(type.TypeName, customer.ID)));
+            }
+
+            // A single subtype leaves nothing to choose, so its form stands in the menu under the type's name.
+            var hasSingleSubType = type.SubTypes.Count() == 1;
+            var formItems = type.SubTypes.Select(subType =>
+                new DrarebexMenuItem(hasSingleSubType ? type.TypeName : subType.SubTypeName, new Lazy<Page>(() => new NewSalesEventsPage(customer,
+                    new SalesEventForAdding(customer.ID, isUkOrIreland, subType.ActivitySubTypeId, subType.SubTypeName, type.TypeName) { ActivityTypeId = type.ActivityTypeId })))
+                { IsVisibleOffline = true }).ToList();
+
+            if (hasSingleSubType)
+            {
+                return formItems[0];
+            }
+
+            return new DrarebexMenuItem(type.TypeName, new Lazy<Page>(() => new MenuPage(new DrarebexMenu(type.TypeName, formItems)))) { IsVisibleOffline = true };
         }
     }
 }
